The build task helper states the same decisions more than once. Four feature checks (UPM, Modbus mapping, trimpot and serial port) each spell out the same controller-model exclusion, so a change to that rule has to be repeated in four places and one can easily be missed. Error navigation tests a type and then casts it again, and the UPM compatibility and module manager lookups wrap simple answers in nested branches and flags. We want each rule stated once and these methods easy to read, with existing signatures, results and failure behaviour unchanged for every build task.

I start with the four feature checks, because that is where the duplication can do harm. IsSupportUPModule, IsSupportModbusMapping, IsTrimportSupported and IsSerialPortSupported all have the same body: the negation of SuperTDB.Instance.IsMicro810. Nothing in those methods says that they are meant to agree. If another model ever joins the exclusion, someone has to find four separate expressions and change them together, and a missed one gives a build that treats the same controller differently from one feature to the next.

I want one private predicate that holds the rule, with the four methods delegating to it. I call it HasExtendedFeatureSet, since what the callers need to know is whether the model offers this group of features, not which model property happens to decide it today. Its comment lists the four checks that depend on it, so a reader who changes the rule sees at once what moves with it.

I do not want to collapse the four methods into one. The build tasks ask feature questions: the Modbus mapping task calls IsSupportModbusMapping, the serial port task calls IsSerialPortSupported, and so on for the other two. Those names are useful at the call sites, and they leave room for a single feature to depart from the shared rule later. In that case only that method stops delegating, and no caller has to change. So the public face of the helper stays as it is and only the repeated expression goes away.

The values are simple to check. When IsMicro810 is true, each of the four methods returns false at present, and the shared predicate also returns false, so each still returns false. When IsMicro810 is false, all four return true both ways. The property is still read on every call. I deliberately keep no stored answer, because the selected controller can probably change during a session and a remembered result would then be wrong.

NavigateError has a smaller form of the same problem. It asks whether the error is a BuildErrorNavigationViaCommand and then converts it to that type with a second type test. A single as conversion followed by a null test answers both questions. The null check on error just above has to stay, though: the conversion of a null reference simply yields null, and the method would then go on to read ErrorPath from nothing.

The other branch of NavigateError is one very long statement that writes out the full path to SelectionPresenter three times. I move it into a private method, SelectFeaturePage, which takes the error path and holds the presenter in a local variable. NavigateError then reads as the choice it really is: run a command if the error carries one, otherwise select a page if there is a path. The InitiatorBuildTask tag still goes along as the third argument, and the comment explaining it moves with the call.

Two inputs show that the priority holds. A command error that also has ErrorPath set to "Memory" goes to CommandNavigator.NavigateTo at present and never touches the presenter; under the new form errorCommand is not null, so the same thing happens. A plain CCWBuildError whose ErrorPath is an empty string fails the IsNullOrEmpty test in both forms, and nothing is navigated at all. A plain error with the path "Memory" reaches ChangeValue with that string in both.

One detail in that move deserves a thought: the present statement reads SelectionPresenter.Instance twice, once for the call and once for FeatureSelectionProp, while the local variable reads it once. For a singleton, which the name strongly suggests, that makes no difference. If the instance could somehow be replaced between the two reads, using one instance throughout would be the more sensible behaviour anyway. I use var for the local so that I do not have to assert the declared type of Instance.

IsCompatibleUPM nests an if inside an if only to turn a boolean into true or false, and it puts the fallback for unknown modules at the far end. I turn the outer test round so that the fallback comes first, then return the answer of IsValidUPModuleForFWOS directly. It would be tempting to merge everything into one expression with both operators, but the two cases mean different things, and a firmware rejection must not fall through to the module pack check. Two separate returns make that plain.

Take a module for which IsSupportedUPM is true and IsValidUPModuleForFWOS is false. The present code returns false from the inner else without consulting the module pack; the new code returns the false it gets from IsValidUPModuleForFWOS, again without consulting it. For a module where IsSupportedUPM is false, both forms return whatever IsSupportedUpmByMsp says, and the firmware check is never made. The order of the calls is the same in every case.

The argument order in this method is an easy trap. IsCompatibleUPM and IsSupportedUpmByMsp take the module ID first, while the two SuperTDB methods take the vendor ID first. All three values are ushort, so the compiler would accept a swap without a word. I keep every call's order exactly as it stands. Since the existing comments name only moduleId, and leave even that undescribed, I also fill in the descriptions of all three parameters on both methods.

IsSupportedUpmByMsp sets a flag to false, perhaps overwrites it, and then returns it. A single return that requires a module manager and then asks IsModuleSupported says the same thing. With no manager the short-circuit gives false, which matches the flag's starting value, and IsModuleSupported is not called. With a manager, its answer comes back directly. The two zero arguments remain, and so does the remark that they are fixed.

GetIOModuleManager ends in a small guard that returns null when there is no module keeper and the manager otherwise. A conditional expression covers that. I leave the direct cast above it alone: its comment says that a provider of the wrong type throws, and swapping it for an as conversion would quietly turn that failure into a missing manager. A simplification has no business changing how a broken configuration shows itself.

Tests should pin down the decisions, not the shape of the code. The four model checks need one case with IsMicro810 true and one with it false. UPM compatibility needs a known and valid module, a known module the firmware rejects, and an unknown one with and without a module manager, using different module and vendor IDs so that a swapped argument shows up. Navigation needs the null error, the command error that also has a path, the plain path and the empty path. These methods lean on static instances, so how easily they can be substituted in a test still has to be checked.

@@ -23,17 +23,30 @@
             {
                 return ;
             }
-            if (error is BuildErrorNavigationViaCommand)
-            {
-                BuildErrorNavigationViaCommand errorCommand = error as BuildErrorNavigationViaCommand;
+            BuildErrorNavigationViaCommand errorCommand = error as BuildErrorNavigationViaCommand;
+            if (null != errorCommand)
+            {
                 CommandNavigator.NavigateTo(errorCommand.CommandName, errorCommand.CommandID);
             }
             else if (!string.IsNullOrEmpty(error.ErrorPath))
             {
-                // When the error has no command, ErrorPath selects the feature page. The change is
-                // tagged with InitiatorBuildTask to record who started it.
-                DeviceConfigurationPresenterInterface.SelectionPresenter.Instance.ChangeValue(DeviceConfigurationPresenterInterface.SelectionPresenter.Instance.FeatureSelectionProp, error.ErrorPath, DeviceConfigurationPresenterInterface.SelectionPresenter.InitiatorBuildTask);
-            }
+                // When the error has no command, ErrorPath selects the feature page.
+                SelectFeaturePage(error.ErrorPath);
+            }
+        }
+
+        /// <summary>
+        /// Select the feature page that a build error points to.
+        /// </summary>
+        /// <param name="errorPath">Error path of the build error, neither null nor empty.</param>
+        private static void SelectFeaturePage(string errorPath)
+        {
+            // The change is tagged with InitiatorBuildTask to record who started it.
+            var presenter = DeviceConfigurationPresenterInterface.SelectionPresenter.Instance;
+            presenter.ChangeValue(
+                presenter.FeatureSelectionProp,
+                errorPath,
+                DeviceConfigurationPresenterInterface.SelectionPresenter.InitiatorBuildTask);
         }
 
         /// <summary>
@@ -89,19 +102,19 @@
         /// <summary>
         /// whether the UPM is support in 
         /// </summary>
-        /// <returns></returns>
+        /// <returns>true if it is supported else false</returns>
         internal static bool IsSupportUPModule()
         {
-            return (!SuperTDB.Instance.IsMicro810);
+            return HasExtendedFeatureSet();
         }
 
         /// <summary>
         /// whether support Modbus Operations in current device
         /// </summary>
-        /// <returns></returns>
+        /// <returns>true if it is supported else false</returns>
         internal static bool IsSupportModbusMapping()
         {
-            return (!SuperTDB.Instance.IsMicro810);
+            return HasExtendedFeatureSet();
         }
 
         /// <summary>
@@ -116,19 +129,29 @@
         /// <summary>
         /// whether support trim port or TCPIP in 
         /// </summary>
-        /// <returns></returns>
+        /// <returns>true if it is supported else false</returns>
         internal static bool IsTrimportSupported()
         {
-            return (!SuperTDB.Instance.IsMicro810);
+            return HasExtendedFeatureSet();
         }
 
         /// <summary>
         /// whether support serial port in 
         /// </summary>
-        /// <returns></returns>
+        /// <returns>true if it is supported else false</returns>
         internal static bool IsSerialPortSupported()
         {
-            return (!SuperTDB.Instance.IsMicro810);
+            return HasExtendedFeatureSet();
+        }
+
+        /// <summary>
+        /// Checks whether the current controller model offers the features that only one model lacks.
+        /// The UPM, Modbus mapping, trimpot and serial port checks all rest on this rule.
+        /// </summary>
+        /// <returns>true if the model offers these features else false</returns>
+        private static bool HasExtendedFeatureSet()
+        {
+            return !SuperTDB.Instance.IsMicro810;
         }
 
         /// <summary>
@@ -179,11 +202,8 @@
             // This is a direct cast, so a provider of a different type throws an exception instead
             // of returning null.
             IO.IModuleKeeper moduleKeeper = (IO.IModuleKeeper)CCWSingleton.Instance.GetServiceProvider(CCWSingleton.Provider_IOModuleKeeper);
-            if (null == moduleKeeper)
-            {
-                return null;
-            }
-            return moduleKeeper.IOModuleMgr;
+            // Without a module keeper there is no module manager either.
+            return (null == moduleKeeper) ? null : moduleKeeper.IOModuleMgr;
         }
 
         /// <summary>
@@ -211,46 +231,35 @@
         /// <summary>
         /// Check whether compatible UPM module
         /// </summary>
-        /// <param name="moduleId"></param>
-        /// <returns></returns>
+        /// <param name="moduleId">Module ID of the UPM module</param>
+        /// <param name="vendorId">Vendor ID of the UPM module</param>
+        /// <param name="revision">Revision of the UPM module</param>
+        /// <returns>true if it is compatible else false</returns>
         internal static bool IsCompatibleUPM(ushort moduleId, ushort vendorId, ushort revision)
         {
-            // Modules known to SuperTDB must also be valid for the current firmware. Unknown
-            // modules fall back to the module pack check.
-            if (SuperTDB.Instance.IsSupportedUPM(vendorId, moduleId, revision))
-            {
-                if (SuperTDB.Instance.IsValidUPModuleForFWOS(vendorId, moduleId, revision))
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else
+            // Modules unknown to SuperTDB fall back to the module pack check.
+            if (!SuperTDB.Instance.IsSupportedUPM(vendorId, moduleId, revision))
             {
                 return IsSupportedUpmByMsp(moduleId, vendorId, revision);
             }
+            // Modules known to SuperTDB must also be valid for the current firmware.
+            return SuperTDB.Instance.IsValidUPModuleForFWOS(vendorId, moduleId, revision);
         }
 
         /// <summary>
         /// Check whether supported UPM module by current IO Module Pack(MSP).
         /// </summary>
-        /// <param name="moduleId"></param>
-        /// <returns></returns>
+        /// <param name="moduleId">Module ID of the UPM module</param>
+        /// <param name="vendorId">Vendor ID of the UPM module</param>
+        /// <param name="revision">Revision of the UPM module</param>
+        /// <returns>true if it is supported else false</returns>
         internal static bool IsSupportedUpmByMsp(ushort moduleId, ushort vendorId, ushort revision)
         {
-            // If there is no module manager, the module counts as unsupported.
-            bool isSupported = false;
+            // If there is no module manager, the module counts as unsupported. The two zero
+            // arguments are passed as fixed values, and only module, vendor and revision vary.
             IO.IIOModuleManager moduleManager = GetIOModuleManager();
-            if (null != moduleManager)
-            {
-                // The two zero arguments are passed as fixed values, and only module, vendor and
-                // revision vary.
-                isSupported = moduleManager.IsModuleSupported(moduleId, vendorId, 0, 0, revision);
-            }
-            return isSupported;
+            return null != moduleManager
+                && moduleManager.IsModuleSupported(moduleId, vendorId, 0, 0, revision);
         }
     }
 }
